The start screen's scene builder is one long method, and what it knows about the house's ten windows is scattered. Names and target fields sit in two parallel lists, collider shapes and cover names are worked out from name patterns, and the ship rooms' windows are picked by fixed positions. Adding or reordering a window can silently give the wrong ones to the locations script. Each window should be described completely in one place, and each part of the screen should be readable by itself. The scene must come out exactly as today: same objects, names, positions, wiring and creation order.

The windows section holds two string arrays, one with object names and one with the controller fields that receive those objects. Nothing ties them together except a comment saying they share an order. The loop then walks both by index. If someone inserts a name in one array and forgets the other, every later window lands in its neighbour's field, and the compiler has nothing to say about it.

Two more facts about each window are not written down at all but computed from its name. The collider is a circle when the name equals one of two literals, and the cover name comes from a prefix test followed by a Replace. The prefix test exists because the four windows starting with alrolioWindow1_1 share one cover; a plain Replace on the first of them would give "alrolioWindow1_2 (0)", which is not the shared name. So a reader has to run string code mentally to learn what a cover is called.

The worst dependency sits much further down. The locations script gets its windows through a loop from 7 up to but not including 10, reading the field-name array and the array of built window objects. Those numbers are right only while the three ship windows occupy the last three of ten slots. That is the link I most want to remove, because it is far from the arrays it relies on.

A concrete case shows the danger. Suppose a new window goes at the front of both arrays, correctly paired. Positions 7, 8 and 9 then hold mayakWinDown_1, shipWin1_1 and shipWin2_1. The locations script is offered a lighthouse-side window it should not get, and shipWin3_1 is never handed over. With the ship windows marked as such, the same insertion still hands over exactly the three ship windows.

I therefore put all five facts about a window into one row: object name, field, cover name, whether the collider is round, and whether it belongs to the ship rooms. The rows form a static table in today's order. Cover names become plain text, so a search for "mayakWinUp_2" finds the row that uses it.

One alternative is to keep the arrays and add a third and a fourth for covers and shapes. That removes the string logic but makes the pairing problem worse. Another is to recognise ship windows by a "shipWin" prefix, which swaps a numeric assumption for a naming one of the kind I am trying to drop. An explicit mark in the row is longer by a few characters and says what is meant.

Positions are different, and I leave them computed. The x value is -8 plus 1.6 times the index modulo 5, and y is 2 for the first five and 0.5 for the rest. That is layout following from order rather than a property of a particular window, and writing the results as literals could shift a float by a rounding step. The fire names and the return to x -8 at the sixth window also hang on the index, so order still matters there, and the table's comment should say so.

Taking two rows through both versions checks the equivalence. At index 4 the present code makes alrolioWindowRound_1 at x -1.6, y 2, with a box collider despite its name, and a cover called alrolioWindowRound_2; the row states that cover and leaves the round mark unset, so the box stays. At index 8 it makes shipWin2_1 at x -3.2, y 0.5, with a circle collider and the cover shipWin2_2, and later passes it to the locations script; the row states the same cover and sets both marks.

The alrolioWindowRound_1 case deserves care, since its name invites a well-meant correction. Only shipWin2_1 and shipWin3_1 are circles today, and shipWin1_1 is a box even though it belongs to the ship. So round and ship have to be two separate marks, and the existing comment about which windows get a circle remains true and worth keeping.

The second half of the work is the length of the method. Its sections are already separated by comments: house, menus, settings, ship rooms, quit menu. They share very little. The menus need the controller and the canvas, the settings need the canvas and the music's GameObject, the ship rooms need the built windows, and the quit menu needs nothing. That makes them natural private methods with short parameter lists, and StartScreen ends with five calls that read like a table of contents.

Creation order must not move, because scripts in the scene may probably look objects up or wake in that order. The house is built first, then the canvas, then the menus, settings, ship rooms and quit menu, just as now. I create the canvas in StartScreen itself, between the house and the menus, since both the menus and the settings hang from it.

The built window objects are returned from the house step as an array parallel to the table, not stored in the table. The table is static and outlives any one build, while room controllers switch back to this scene again and again, so the scene is probably built more than once. Keeping GameObjects in static rows would let one build's windows linger into the next. The rows hold only text and flags, and nothing writes to them after initialisation.

StartScreen keeps its name, its public visibility and its empty parameter list, so the registration that passes it as a method group keeps compiling, and I add no overload that could make that ambiguous. As Scenes is a partial class, the new private names all carry the StartScreen prefix in some form, which makes a clash with another scene's members unlikely. One comment also needs mending: the remark that windows lie inside the tap range "noted above" should point to StartScreen, where that note stays.

A test worth having builds the scene and pins the wiring: each of the ten controller fields holds the object with the matching name, only shipWin2_1 and shipWin3_1 carry circle colliders, all window colliders start disabled, and the locations script holds the same three ship objects as the controller. Checking the cover names as well, with four objects called alrolioWindow1_2, would guard the part that moves from computed to written text.

@@ -6,6 +6,31 @@
 
 static partial class Scenes
 {
+    /// <summary>
+    /// One window of the house: its object's name, the script field that gets it, the name of its
+    /// dark cover, whether its collider is a circle, and whether it belongs to the ship rooms.
+    /// </summary>
+    private sealed class StartScreenWindow
+    {
+        public string Name, Field, Cover;
+        public bool Round, Ship;
+    }
+
+    // The order sets each window's place in the two rows and the number of its fire.
+    private static readonly StartScreenWindow[] startScreenWindows =
+    {
+        new StartScreenWindow { Name = "alrolioWindow1_1 (0)", Field = "alrolioWindow1_1_0", Cover = "alrolioWindow1_2" },
+        new StartScreenWindow { Name = "alrolioWindow1_1 (1)", Field = "alrolioWindow1_1_1", Cover = "alrolioWindow1_2" },
+        new StartScreenWindow { Name = "alrolioWindow1_1 (2)", Field = "alrolioWindow1_1_2", Cover = "alrolioWindow1_2" },
+        new StartScreenWindow { Name = "alrolioWindow1_1 (3)", Field = "alrolioWindow1_1_3", Cover = "alrolioWindow1_2" },
+        new StartScreenWindow { Name = "alrolioWindowRound_1", Field = "alrolioWindowRound_1", Cover = "alrolioWindowRound_2" },
+        new StartScreenWindow { Name = "mayakWinUp_1", Field = "mayakWinUp_1", Cover = "mayakWinUp_2" },
+        new StartScreenWindow { Name = "mayakWinDown_1", Field = "mayakWinDown_1", Cover = "mayakWinDown_2" },
+        new StartScreenWindow { Name = "shipWin1_1", Field = "shipWin1_1", Cover = "shipWin1_2", Ship = true },
+        new StartScreenWindow { Name = "shipWin2_1", Field = "shipWin2_1", Cover = "shipWin2_2", Round = true, Ship = true },
+        new StartScreenWindow { Name = "shipWin3_1", Field = "shipWin3_1", Cover = "shipWin3_2", Round = true, Ship = true },
+    };
+
     /// <summary>
     /// Builds the map scene: the camera, the controller on Map, the looping music, the start area,
     /// the ten windows, the canvas buttons, the settings toggles, the ship rooms' lock and sign,
@@ -39,37 +64,43 @@
         Build.Collider<BoxCollider2D>(btn, 4, 1.5f);
         controller.btn = btn;
 
-        // The windows in two rows, each with its dark cover and its fire; lit one by one at start.
-        string[] windows = { "alrolioWindow1_1 (0)", "alrolioWindow1_1 (1)", "alrolioWindow1_1 (2)", "alrolioWindow1_1 (3)",
-            "alrolioWindowRound_1", "mayakWinUp_1", "mayakWinDown_1", "shipWin1_1", "shipWin2_1", "shipWin3_1" };
-        // Same order as windows. Each entry is the object's name with " (n)" written as "_n", and
-        // it names the controller field that gets that window.
-        string[] fields = { "alrolioWindow1_1_0", "alrolioWindow1_1_1", "alrolioWindow1_1_2", "alrolioWindow1_1_3",
-            "alrolioWindowRound_1", "mayakWinUp_1", "mayakWinDown_1", "shipWin1_1", "shipWin2_1", "shipWin3_1" };
-        var windowObjects = new GameObject[windows.Length];
-        for (int i = 0; i < windows.Length; i++)
+        var windowObjects = StartScreenHouse(controller);
+        var canvas = Build.Canvas("Canvas").transform;
+        StartScreenMenus(controller, canvas);
+        StartScreenSettings(canvas, music.gameObject);
+        StartScreenShipRooms(windowObjects);
+        StartScreenQuitMenu();
+    }
+
+    /// <summary>Builds the windows in two rows, each with its dark cover and its fire; lit one by one at start.</summary>
+    /// <returns>The window objects, in the order of startScreenWindows.</returns>
+    private static GameObject[] StartScreenHouse(StartScreen_Controller controller)
+    {
+        var windowObjects = new GameObject[startScreenWindows.Length];
+        for (int i = 0; i < startScreenWindows.Length; i++)
         {
+            var entry = startScreenWindows[i];
             // x = -8 + 1.6 * (i % 5) gives -8, -6.4, -4.8, -3.2 and -1.6 in each row. The first
-            // five windows sit at y 2 and the rest at y 0.5, all inside the tap range noted above.
-            var window = windowObjects[i] = Build.Obj(windows[i], -8 + 1.6f * (i % 5), i < 5 ? 2 : 0.5f);
+            // five windows sit at y 2 and the rest at y 0.5, all inside the tap range noted in StartScreen.
+            var window = windowObjects[i] = Build.Obj(entry.Name, -8 + 1.6f * (i % 5), i < 5 ? 2 : 0.5f);
             // Only shipWin2_1 and shipWin3_1 get a circle; every window's collider starts
             // disabled.
-            bool round = windows[i] == "shipWin2_1" || windows[i] == "shipWin3_1";
-            if (round) Build.Collider<CircleCollider2D>(window).enabled = false;
+            if (entry.Round) Build.Collider<CircleCollider2D>(window).enabled = false;
             else Build.Collider<BoxCollider2D>(window).enabled = false;
-            // The four alrolioWindow1_1 windows share the cover "alrolioWindow1_2". The rest swap
-            // "_1" for "_2", so "mayakWinUp_1" gets "mayakWinUp_2".
-            string cover = windows[i].StartsWith("alrolioWindow1_1") ? "alrolioWindow1_2" : windows[i].Replace("_1", "_2");
-            Build.Obj<SpriteRenderer>(cover, window.transform.position.x, window.transform.position.y, window.transform);
-            Build.Set(controller, fields[i], window);
+            Build.Obj<SpriteRenderer>(entry.Cover, window.transform.position.x, window.transform.position.y, window.transform);
+            Build.Set(controller, entry.Field, window);
             // Fires are named fire1 to fire10, all at (0, 3) with no parent, and their Animators
             // start off.
             var fire = Build.Obj("fire" + (i + 1), 0, 3);
             fire.AddComponent<SpriteRenderer>();
             fire.AddComponent<Animator>().enabled = false;
         }
+        return windowObjects;
+    }
 
-        var canvas = Build.Canvas("Canvas").transform;
+    /// <summary>Builds the canvas buttons, the promo box and the parents' dialog.</summary>
+    private static void StartScreenMenus(StartScreen_Controller controller, Transform canvas)
+    {
         // Back runs the controller's Mouve_Camera_Right, and Exit runs Exit_Game.
         controller.Back = Build.Button("Back", canvas, controller.Mouve_Camera_Right, false);
         controller.Exit = Build.Button("Exit", canvas, controller.Exit_Game);
@@ -91,7 +122,11 @@
         // itself.
         Build.Button("Parents", promo, dialog.Open_dialog_window);
         Build.Button("ParentsClose", parents.transform, dialog.Close_dialog_window);
+    }
 
+    /// <summary>Builds the settings with their toggles for music, sounds and vibration.</summary>
+    private static void StartScreenSettings(Transform canvas, GameObject music)
+    {
         var settings = Build.Canvas("SettingsOverflowHolder", canvas).transform;
         // Each toggle is named after its type, and each AudioToggle receives the music's
         // GameObject as BG_Sound. Its Action runs on every change of the toggle's value.
@@ -100,11 +135,14 @@
             var toggle = Build.Obj(type.ToString(), 0, 0, settings, typeof(RectTransform), typeof(Toggle));
             var audioToggle = toggle.AddComponent<AudioToggle>();
             audioToggle.ToggleType = type;
-            audioToggle.BG_Sound = music.gameObject;
+            audioToggle.BG_Sound = music;
             toggle.GetComponent<Toggle>().onValueChanged.AddListener(audioToggle.Action);
         }
+    }
 
-        // The ship rooms' lock, and the sign that sells them.
+    /// <summary>Builds the ship rooms' lock, and the sign that sells them.</summary>
+    private static void StartScreenShipRooms(GameObject[] windowObjects)
+    {
         Build.Obj("lvl_block", 5.6f, -1);
         Build.Obj("shadow_ship", 5.6f, -1);
         Build.Obj("flag1").AddComponent<SpriteDeformerBlendShape>();
@@ -112,18 +150,24 @@
         var locations = Build.Obj("Buy_Locations").AddComponent<PurchaseButton_Locations>();
         locations.flag_bleak = new Sprite { name = "flag_bleak" };
         locations.flag_wite = new Sprite { name = "flag_wite" };
-        // i 7 to 9 are shipWin1_1, shipWin2_1 and shipWin3_1, handed to the locations script under
-        // the same field names the controller got.
-        for (int i = 7; i < 10; i++) Build.Set(locations, fields[i], windowObjects[i]);
+        // The ship rooms' windows go to the locations script too, under the same field names the
+        // controller got.
+        for (int i = 0; i < startScreenWindows.Length; i++)
+            if (startScreenWindows[i].Ship) Build.Set(locations, startScreenWindows[i].Field, windowObjects[i]);
         var sign = Build.Obj("BuyShip", -1.6f, -2);
         Build.Collider<BoxCollider2D>(sign);
         sign.AddComponent<Animator>().enabled = false;
         sign.AddComponent<Click_Buy_button_Ship>();
         // The sign gets the locations object as its Buy_Locations.
         Build.Set(sign.GetComponent<Click_Buy_button_Ship>(), "Buy_Locations", locations.gameObject);
+    }
 
-        // The quit menu: a backdrop and a panel above the screen, on a canvas that takes no input
-        // until the menu is shown.
+    /// <summary>
+    /// Builds the quit menu: a backdrop and a panel above the screen, on a canvas that takes no
+    /// input until the menu is shown.
+    /// </summary>
+    private static void StartScreenQuitMenu()
+    {
         var quit = Build.Canvas("QuitMenu");
         var quitMenu = quit.AddComponent<QuitMenu>();
         quitMenu.PanelRaycaster = quit.GetComponent<GraphicRaycaster>();
